The save response carries a hard cap on recalculated edges and a flag that says the list was cut, but nothing in the response enforces either. Every piece of code that fills the edge list has to count against the cap and remember to raise the flag itself. If one of them forgets, the response either grows past the limit or quietly drops edges while the client is told nothing was cut. The response should be able to take recalculated edges while keeping to the cap and marking truncation, so callers get the limit right by default.

Today the response type declares MaxRecalculatedEdges as 500 and a separate RecalculatedEdgesTruncated flag. RecalculatedEdges is a plain public List that starts empty. The header comment says this class does not enforce the cap, and that whoever fills the list has to stop at the limit and set the flag. Any code building a response can therefore AddRange an arbitrary number of edges. Nothing stops it, and the flag stays false unless that code sets it by hand. The limit and the flag are only honoured if every producer repeats the same counting logic correctly.

Take an example. A caller recalculates 600 edges and adds them with AddRange on a fresh Successful(7) response. That response carries all 600 edges and RecalculatedEdgesTruncated is false, which breaks the stated hard limit. Suppose a careful caller cuts the list to 500 but forgets the flag. The client then receives 500 edges and believes that is the full set. Both mistakes are easy to make because the rule lives only in a comment.

The natural home for the rule is the response itself, because it owns the constant and the flag. I want a single-edge add, TryAddRecalculatedEdge, that returns false and sets the flag when the list is already full. I also want a bulk add, AddRecalculatedEdges, that walks a sequence, takes edges in order until the cap is reached, and returns how many it took. On top of those I add a Successful overload that takes the recalculated edges, so the common path of building a success response with edges is one call that already honours the limit.

The code suggests another route: turning RecalculatedEdges into a capped collection, or hiding the setter. That would change the public shape of a DTO that Newtonsoft.Json serialises and that other code probably assigns or reads directly. It could break deserialisation on the client side and every existing caller that sets the list. Adding methods leaves the property, its type and the JSON shape alone, so current producers keep working and can move over one at a time. The cost is that direct writes to the list still bypass the cap. I say that plainly in the header comment rather than hiding it.

To express the remaining room I add RemainingRecalculatedEdgeCapacity. It is clamped at zero with Math.Max, because a caller may already have pushed more than 500 edges into the list directly, and a negative capacity would be meaningless. The property is computed, so it must not end up in the serialised response. I mark it with JsonIgnore, which uses the Newtonsoft.Json import the file already has. The wire format therefore stays exactly as it is.

The flag should mean that something was really dropped, not that the list happens to be full. So TryAddRecalculatedEdge only sets it when an edge arrives and there is no room for it. With exactly 500 edges, AddRecalculatedEdges on an empty response adds all 500, returns 500 and leaves RecalculatedEdgesTruncated false. With 600 edges it adds the first 500 in their original order, returns 500 and sets the flag when it meets the 501st. It then breaks out of the loop, so a lazily produced sequence is not read to the end for nothing. A list that was already overfilled directly reports zero capacity, so the next add is refused and the flag is set. That is the honest outcome, since that response already exceeds the limit.

The new Successful overload delegates to the existing single-argument factory and then feeds the edges through AddRecalculatedEdges. Success, NewVersion and the empty RecalculatedItems therefore come out exactly as they do today. A call such as Successful(7) still binds to the original factory, so callers of Failed, WithConflict and the one-argument Successful see no difference. The conflict factory on the sibling tag response is untouched, because nothing here reaches it.

The header comment has to change in two ways. It speaks of three static factories, which is no longer true. It also says the class does not enforce the cap at all, which is now only true for direct list writes. The rewritten comment names the capped paths, and it states that RecalculatedItems is still uncapped, because the const summary speaks of lists in the plural while only edges have a truncation flag. Capping items would need a second flag in the JSON, and I leave that out of this change.

A test should pin down several cases. Adding exactly MaxRecalculatedEdges edges leaves the flag false. One more edge is refused, sets the flag and leaves the count at 500. AddRecalculatedEdges returns the number actually taken and keeps input order. It must also stop enumerating after the first edge that does not fit, which an iterator that counts how far it was read can show. Serialising a response must not emit the capacity property. Finally, Successful with edges must produce the same Success and NewVersion as the plain factory.

@@ -1,10 +1,11 @@
 /*
  * Describes the outcome of saving calculation changes: success with a new version and recalculated
- * values, a plain failure with a message, or a version conflict. The three static factories build
- * these cases, and only Successful sets Success to true; neither failure path sets NewVersion,
- * which stays 0. The recalculated lists start empty and this class does not enforce the cap. The
- * code that fills RecalculatedEdges has to stop at MaxRecalculatedEdges and set
- * RecalculatedEdgesTruncated itself.
+ * values, a plain failure with a message, or a version conflict. The static factories build
+ * these cases, and only the Successful overloads set Success to true; neither failure path sets
+ * NewVersion, which stays 0. The recalculated lists start empty. Edges added through
+ * TryAddRecalculatedEdge, AddRecalculatedEdges or the Successful overload that takes edges are held
+ * to MaxRecalculatedEdges and set RecalculatedEdgesTruncated when an edge is dropped; writing to
+ * RecalculatedEdges directly still bypasses the cap, and RecalculatedItems is not capped at all.
  */
 using Newtonsoft.Json;
 
@@ -23,10 +24,23 @@
     /// <summary>True, wenn wegen der Obergrenze MaxRecalculatedEdges abgeschnitten wurde.</summary>
     public bool RecalculatedEdgesTruncated { get; set; }
 
+    /// <summary>Wie viele Kanten noch aufgenommen werden können, bevor MaxRecalculatedEdges erreicht ist.</summary>
+    [JsonIgnore]
+    public int RemainingRecalculatedEdgeCapacity => Math.Max(0, MaxRecalculatedEdges - RecalculatedEdges.Count);
+
     public string? ErrorMessage { get; set; }
 
     public static SaveCalculationChangesResponse Successful(long newVersion) {
         return new SaveCalculationChangesResponse { Success = true, NewVersion = newVersion };
+    }
+
+    /// <summary>
+    /// Like Successful(long), but also takes the recalculated edges, keeping to MaxRecalculatedEdges.
+    /// </summary>
+    public static SaveCalculationChangesResponse Successful(long newVersion, IEnumerable<RecalculatedEdgeDto> recalculatedEdges) {
+        var response = Successful(newVersion);
+        response.AddRecalculatedEdges(recalculatedEdges);
+        return response;
     }
 
     public static SaveCalculationChangesResponse Failed(string errorMessage) {
@@ -39,6 +53,34 @@
     /// </summary>
     public static SaveCalculationChangesResponse WithConflict(ConflictInfoDto conflict) {
         return new SaveCalculationChangesResponse { Success = false, Conflict = conflict };
+    }
+
+    /// <summary>
+    /// Adds one edge if the cap allows it. Returns false and sets RecalculatedEdgesTruncated when
+    /// the list is already full.
+    /// </summary>
+    public bool TryAddRecalculatedEdge(RecalculatedEdgeDto edge) {
+        if (RemainingRecalculatedEdgeCapacity == 0) {
+            RecalculatedEdgesTruncated = true;
+            return false;
+        }
+        RecalculatedEdges.Add(edge);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds edges in order until the cap is reached and returns how many were taken. Stops reading
+    /// the sequence at the first edge that no longer fits and sets RecalculatedEdgesTruncated.
+    /// </summary>
+    public int AddRecalculatedEdges(IEnumerable<RecalculatedEdgeDto> edges) {
+        var added = 0;
+        foreach (var edge in edges) {
+            if (!TryAddRecalculatedEdge(edge)) {
+                break;
+            }
+            added++;
+        }
+        return added;
     }
 }
 
